A session stores start and end as two independent DateTimeOffset values, and an unset time is simply default(DateTimeOffset). Every consumer that wants to know how long a session lasts, whether it is on now, or whether two sessions clash has to redo that arithmetic itself. It also has to remember that either time may be unset or that end may sit before start, and handle offsets correctly. Put this schedule logic on the stored session itself, without storing anything new. Listeners bound to a derived value such as the length should be told when start or end changes.

Today the session's notion of time is just two properties, `start` and `end`. Each reads `GetDateTimeOffsetValue` when managed and a private field when unmanaged. The comment on `start` already admits that an unmanaged, never-assigned time is `default(DateTimeOffset)`. Nothing in the class interprets the pair, so it does not say whether it forms a usable window, how long that window is, or how it relates to a moment or to another session.

That gap matters because the two values are written separately by the persistence code, `end` first and `start` a few assignments later. It also means every consumer that reasons about time does its own subtraction and comparison. A naive `end - start` on a session whose `start` was never set yields a span of hundreds of thousands of days, because `default(DateTimeOffset)` is the first instant of year one. A session whose end precedes its start yields a negative span. Neither case is obviously wrong at the call site, which is exactly why the rule belongs next to the data.

I want the stored session itself to answer four questions. The first is whether it has a valid schedule, meaning both times set and end not earlier than start. The second is its length, which is zero when the schedule is not valid. The third is whether it is running at a given moment. The fourth is whether it overlaps another session. None of this is persisted: the two properties are marked `[Ignored]` so Realm never treats them as columns, and the two queries are ordinary methods. That keeps the stored format untouched. The existing members and the names passed to the store through `nameof` stay exactly as they are.

All four answers should go through one private helper that reads `start` and `end` once each into locals and decides validity in one place. Reading once matters for a managed session. Every access to `start` goes back to the realm through `GetDateTimeOffsetValue`, so the helper keeps each call at two reads and guarantees that the validity check and the arithmetic see the same pair. The helper returns false when either value equals `default(DateTimeOffset)` or when `to` is before `from`. The public members then only decide what "no valid window" means for them: false for the booleans and `TimeSpan.Zero` for the length.

I considered making the length nullable so callers could tell an invalid schedule apart from a zero-length one. The class already offers that distinction through the boolean, and a non-nullable `TimeSpan` is easier to bind and sum. So `duration` stays plain and `hasSchedule` carries the validity. The naming follows the file's lower-case members, which mirror the plain session type. The two methods follow the same style, matching the camel-cased `toLocation` the extension code already uses.

Offsets are the subtle part. `DateTimeOffset` comparison and subtraction work on the UTC instant, not the wall-clock digits. Take a start of 10:00 at +02:00 and an end of 09:30 at +00:00 on the same day. The instants are 08:00Z and 09:30Z, so the helper accepts the window and `duration` is one hour thirty minutes, although the wall-clock end looks earlier. That is the behaviour I want, and I document it on the property so nobody "fixes" it to compare local times.

For `isRunningAt` I use start inclusive and end exclusive. A session from 08:00Z to 09:30Z is running at 08:00Z and 09:29:59Z but not at 09:30Z. Back-to-back sessions therefore never both claim the boundary instant. `overlaps` uses the matching strict test `from < otherTo && otherFrom < to`, so two sessions that merely touch do not overlap. A null other session returns false rather than throwing, because asking whether a session clashes with nothing has an obvious answer.

Inverted windows are the reason validity lives in the helper and not in each method. Without the guard, a session stored as start 10:00Z and end 05:00Z compared against one running 00:00Z to 20:00Z would pass the overlap test, because 10:00 < 20:00 and 00:00 < 05:00. With the guard, the first session has no valid window and the answer is false. A zero-length session, where start equals end, is still valid: its duration is zero, it is never running because the end is exclusive, and it overlaps a session that strictly contains its instant.

Here is a second worked example, an unmanaged session whose `end` has been assigned 2018-05-03T09:30Z but whose `start` has not. At present a caller computing the length gets roughly 736,000 days. With the new members, `hasSchedule` is false, `duration` is `TimeSpan.Zero`, `isRunningAt` returns false for any moment, and `overlaps` returns false against any session.

Notifications are the other half. The unmanaged setters already call `RaisePropertyChanged` with the stored property's name, and a binding to `duration` would otherwise never refresh. Adding extra raises inside the `start` and `end` setters would cover only the unmanaged branch. Managed changes probably arrive through the base class's own notification path, not through these setters. So instead I override `OnPropertyChanged` in one place. After calling the base, it raises `hasSchedule` and `duration` whenever the changed name is `start` or `end`. As far as I know, `RaisePropertyChanged` funnels through `OnPropertyChanged` for both managed and unmanaged objects, but that still has to be checked against the Realm version in use. The override cannot recurse endlessly: the names it raises are neither `start` nor `end`, so the nested call does nothing further.

What callers see today does not change. The persistence code still assigns every stored property in the same order and adds speakers through the getter-only list. The extension code still reads the same values back. The only observable difference for them is that setting `start` or `end` now also raises two extra `PropertyChanged` events. On an object with no subscribers, which is the case while the persistence code fills a fresh session, those events go nowhere.

Two comments need mending. The file header describes only stored members, so it should state that the schedule helpers are derived from `start` and `end`, are not stored, and treat the default value as unset. The comment on `start` already says an unset unmanaged value is `default(DateTimeOffset)`, and I extend it to say the helpers rely on exactly that. The helpers live directly after `end` so the time-related code stays together, and the override sits at the end of the class after the pragma block, since it uses no obsolete members.

A test should pin down several things. An unmanaged session with neither time set has `hasSchedule` false and `duration` zero. The mixed-offset pair above gives one and a half hours. `isRunningAt` is true at the start instant and false at the end instant. Two sessions sharing only a boundary do not overlap, while nested and partially overlapping ones do. An inverted session overlaps nothing. `overlaps(null)` is false. Finally, subscribing to `PropertyChanged` on an unmanaged session and assigning `end` should yield events for `end`, `hasSchedule` and `duration`, in that order. A managed variant of the same check belongs in the realm integration tests, once the notification path for managed objects is confirmed.

Nothing here touches speakers, location, feedback or the primary key. The file's one pattern for stored properties is left as it is, and the new members sit beside it as read-only logic over two properties that already exist.

@@ -4,6 +4,8 @@
  * PropertyChanged, and once managed it reads and writes the realm value whose name comes from
  * nameof, so renaming a property changes the name passed to the store. The speakers list is
  * getter-only and resolved lazily, and location links to a RealmLocation object.
+ * Schedule helpers derived from start and end are not stored: they treat default(DateTimeOffset)
+ * as unset, are recomputed on every read, and are announced whenever start or end changes.
  */
 using System;
 using Realms;
@@ -72,7 +74,7 @@
 		public DateTimeOffset start
 		{
 			// Both times use the DateTimeOffset accessors; while unmanaged, an unset value is
-			// default(DateTimeOffset).
+			// default(DateTimeOffset). The schedule helpers below rely on that value meaning unset.
 			get => IsManaged ? GetDateTimeOffsetValue (nameof (start)) : _start;
 			set
 			{
@@ -105,6 +107,78 @@
 					SetDateTimeOffsetValue(nameof (end), value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when both times are set and end is not earlier than start. An unset time is
+		/// default(DateTimeOffset), which is what an unmanaged session holds until assigned.
+		/// </summary>
+		[Ignored]
+		public bool hasSchedule
+		{
+			get
+			{
+				DateTimeOffset from, to;
+				return tryGetWindow(out from, out to);
+			}
+		}
+
+		/// <summary>
+		/// Length of the session, or TimeSpan.Zero when it has no valid schedule. Times are
+		/// compared as instants, so start and end may carry different offsets.
+		/// </summary>
+		[Ignored]
+		public TimeSpan duration
+		{
+			get
+			{
+				DateTimeOffset from, to;
+				return tryGetWindow(out from, out to) ? to - from : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether the session is in progress at the given moment: start inclusive, end exclusive.
+		/// A session without a valid schedule is never running.
+		/// </summary>
+		public bool isRunningAt(DateTimeOffset moment)
+		{
+			DateTimeOffset from, to;
+			if (!tryGetWindow(out from, out to))
+			{
+				return false;
+			}
+
+			return from <= moment && moment < to;
+		}
+
+		/// <summary>
+		/// Whether the two sessions share any moment. Sessions that only touch, one ending when
+		/// the other starts, do not overlap, and neither does a session without a valid schedule.
+		/// </summary>
+		public bool overlaps(RealmSession other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			DateTimeOffset from, to, otherFrom, otherTo;
+			if (!tryGetWindow(out from, out to) || !other.tryGetWindow(out otherFrom, out otherTo))
+			{
+				return false;
+			}
+
+			return from < otherTo && otherFrom < to;
+		}
+
+		// Reads start and end once each, so a managed session goes to the realm twice per call
+		// and validity and arithmetic always see the same pair.
+		private bool tryGetWindow(out DateTimeOffset from, out DateTimeOffset to)
+		{
+			from = start;
+			to = end;
+			return from != default(DateTimeOffset) && to != default(DateTimeOffset) && to >= from;
 		}
 
 		[Preserve]
@@ -210,5 +284,20 @@
 			}
 		}
 		#pragma warning restore 0618
+
+		/// <summary>
+		/// A change to start or end also changes the schedule helpers, so listeners bound to them
+		/// are told as well. The helpers' own names are neither start nor end, so this does not recurse.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == nameof (start) || propertyName == nameof (end))
+			{
+				RaisePropertyChanged(nameof (hasSchedule));
+				RaisePropertyChanged(nameof (duration));
+			}
+		}
 	}
 }
